While thumbnails are being dragged, the ghost shows only how many file paths were found. If some of the dragged items have no path, nothing tells the user that fewer files will reach another application. The ghost should show both numbers whenever files are missing.

The ghost's label is built in the finally block from fileList alone: its Count when the lookup returned something, and 0 when it stayed null. The number of dragged assets is already at hand in cnt, but the label takes no account of it. With five assets and three paths the ghost says "3", which looks exactly like a complete drag of three items. When the lookup fails for the same five assets it says "0", as if nothing were being dragged at all.

I want the label to carry the asset count only when it tells the user something. Always showing both numbers would turn every ordinary drag into "5/5", which is noise, and replacing the path count with cnt would hide the very shortfall that matters. So the label becomes paths, a slash, then assets when there are fewer paths than assets, and stays the bare path count otherwise. Five assets with three paths then give "3/5", and the failed lookup gives "0/5", while two assets with two paths still give "2".

The comparison has to be strictly "fewer" and not "different". One asset may well map to more than one file, and "3/2" would read as nonsense, so three paths for two assets keep the label "3". The label must also still be worked out before fileList is disposed, which holds because the ghost is created first in that block. The comment there describes the old label and has to follow the new rule.

I put the rule in a small static method taking two integers, so a test can pin it down without starting a drag: equal counts, fewer paths, no paths, and more paths than assets. The handler's signature does not change, so the call UIElement_OnMouseMove(sender, e) in the list selection code is unaffected. DragAdorner probably sizes itself to whatever text it receives, but it still has to be checked that a longer label such as "12/150" fits.

@@ -150,6 +150,8 @@
                             }
 
                            GetDragIDAssetList(items, array);
+                           // Number of dragged assets; the ghost label compares it with the number
+                           // of paths found.
                            int cnt = assets.Count();
                            ILrdStringVector fileList = null;
                            try
@@ -169,8 +171,10 @@
                            finally
                            {
                                // Runs even when the path lookup failed, so a ghost always exists.
-                               // Its label is the number of paths, or "0" when there are none.
-                               dragGhost = new DragAdorner(ImageListView, lbi, 0.7, dragStartPos, (fileList != null ? fileList.Count : 0).ToString());
+                               // Its label is the number of paths, followed by the number of assets
+                               // when some of them have no path.
+                               string label = GetDragGhostLabel(fileList != null ? fileList.Count : 0, cnt);
+                               dragGhost = new DragAdorner(ImageListView, lbi, 0.7, dragStartPos, label);
                                if (fileList != null)
                                    fileList.Dispose();
                            }
@@ -212,5 +216,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text shown on the drag ghost: "3/5" when only 3 paths were found for 5 assets, and
+        /// just the number of paths when there are at least as many paths as assets.
+        /// </summary>
+        private static string GetDragGhostLabel(int fileCount, int assetCount)
+        {
+            if (fileCount < assetCount)
+                return fileCount.ToString() + "/" + assetCount.ToString();
+            return fileCount.ToString();
+        }
     }
 }
